Thinned data is drawn in the wrong place. Each run's highest and lowest Y are both returned at the X of the run's first point, so a peak late in a run moves left, and a last run holding one point vanishes. Let a caller ask for thinning that returns the run's real points: highest and lowest at their own X, in the order they have in the data, the two ends of a run whose Y never varies, and a lone last point kept. Callers who ask for nothing must get today's result unchanged.

The thinning cuts the list into runs of Count/1000 points and takes from each run the highest and the lowest Y. What it hands back are not points of the data, though. In GetMaxAndMin both results start as the run's first point and only their Y is replaced, so each keeps that first point's X. The vertical extent of a run survives, but the horizontal place of its extremes does not.

A concrete run shows it. With 5000 points the runs are 5 long. Take one with X from 10 to 14 and Y values 2, 3, 9, 1, 4. Today it becomes (10, 9) and (10, 1). Neither pair exists in the data: the peak sits at 12 and the dip at 13. In the mode I am adding, the same run gives (12, 9) and (13, 1). If the Y values are 2, 1, 3, 9, 4 instead, today's answer is the same pair again, while the new mode gives (11, 1) and then (13, 9), because the dip now comes first.

The second loss is at the tail. With 5001 points the last run holds one point, and the test on unitData.Count > 1 skips it, so the newest sample disappears from the result. For a plot of growing data that is an awkward point to lose. When the caller asks for real points there is no reason to drop it, so the new branch is tested before that condition and accepts a run of any size. For 5001 points that means the lone last point is returned as it stands.

I do not want to simply correct the existing behaviour. LineVisual calls JumpData with the list alone, and whatever it draws rests on the present output: two points per run sharing one X, which gives a vertical stroke. Changing that silently would alter charts that nobody has asked to alter. So the one-argument method stays and passes JumpDataMode.RunStart, which leads to the same condition and the same GetMaxAndMin path as before. The other behaviour has to be requested with JumpDataMode.OwnPosition.

An overload suits this better than an optional parameter. With an optional parameter the one-argument signature would cease to exist in the compiled assembly, and any assembly built against it would need rebuilding. I also prefer an enum to a bool, since JumpData(data, true) says nothing at the call site, while the two mode names say where the points will stand.

Another way would be to make GetMaxAndMin copy the whole point instead of its Y. That would fix X but not order: it returns a max and a min with no hint of which came first, and comparing their X afterwards would rely on the data being sorted by X, which nothing here enforces. Tracking indexes within the run answers both questions at once. AddOwnPoints therefore finds maxIndex and minIndex, and adds the smaller index first. The order of the result is then the order of the input, whatever the X values do.

A run whose Y never varies needs a decision. Both indexes then stay at 0, and adding the same point twice would be useless, while adding it once would shorten a flat stretch. I take the run's last point as the second one. A flat run with X from 20 to 24 and Y 6 gives (20, 6) twice today and (20, 6), (24, 6) in the new mode. The same step covers the single-point run: its last index is also 0, so the two indexes remain equal and only one point is added.

Ties and NaN follow from the strict comparisons. When several points share the highest Y, the first of them is chosen. A NaN as the first Y of a run makes every comparison false, so both indexes stay at 0 and the run yields that NaN point and its last point. The comparisons in GetMaxAndMin run into the same limit with such a start, and I leave it alone, as treating gaps in data is a separate question. The new mode also does not promise the final point of the data when the last run is longer than one and varies: the line may stop at that run's later extreme.

The size of the result stays bounded as before, at no more than two points per run. With 2001 points the run length is 2, so the new mode returns every point in its original order. That is harmless, and it makes a neat check. The comments need care too: the remark about the dropped final run holds only for RunStart now, and the header should mention the choice.

Tests should pin the one-argument call against the RunStart call on the same list, and both against today's pairs for the run above. For OwnPosition they should cover a peak before a dip, a dip before a peak, a flat run, and 5001 points where the last result equals the last input. Moving LineVisual over to the new mode is a later decision, and how its drawing code copes with two differing X values per run still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Thins large point lists for plotting by reducing each fixed-size run of points to two points
- * carrying its highest and lowest Y. Null and lists of 2000 points or fewer are returned as given.
+ * carrying its highest and lowest Y. JumpDataMode chooses whether these stand at the X of the
+ * run's first point or at their own. Null and lists of 2000 points or fewer are returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 namespace QUANOFEN
 {
+    public enum JumpDataMode
+    {
+        // Both points of a run carry the X of the run's first point, the highest first. A final
+        // run holding a single point is dropped.
+        RunStart,
+        // The points are taken from the run unchanged and in the order they have there. A final
+        // run holding a single point is kept.
+        OwnPosition
+    }
+
     public struct XY2   // 不建议 struct
     {
         public XY2(double x, double y)
@@ -24,6 +35,11 @@
     {
         public static IList<XY2> JumpData(IList<XY2> data)
         {
+            return JumpData(data, JumpDataMode.RunStart);
+        }
+
+        public static IList<XY2> JumpData(IList<XY2> data, JumpDataMode mode)
+        {
             if (null == data)
             {
                 return data;
@@ -33,8 +49,8 @@
             {
                 List<XY2> jumpedData = new List<XY2>();
                 // The run length is Count/1000, so 5000 points give runs of 5 and 2000 output
-                // points. A final run holding a single point, as with 5001 points, is dropped by
-                // the Count > 1 test.
+                // points. A final run holding a single point, as with 5001 points, is kept in
+                // OwnPosition mode and otherwise dropped by the Count > 1 test.
                 int pellUnit = data.Count / JumpDataCount;
                 for (int i = 0; i < data.Count; i += pellUnit)
                 {
@@ -45,7 +61,11 @@
                         unitData.Add(data[j]);
                     }
 
-                    if (null != unitData && unitData.Count > 1)
+                    if (JumpDataMode.OwnPosition == mode)
+                    {
+                        AddOwnPoints(unitData, jumpedData);
+                    }
+                    else if (null != unitData && unitData.Count > 1)
                     {
                         XY2 max;
                         XY2 min;
@@ -64,6 +84,38 @@
             }
         }
  
+        private static void AddOwnPoints(IList<XY2> unitData, IList<XY2> jumpedData)
+        {
+            int maxIndex = 0;
+            int minIndex = 0;
+            for (int i = 1; i < unitData.Count; i++)
+            {
+                if (unitData[maxIndex].Y < unitData[i].Y)
+                {
+                    maxIndex = i;
+                }
+                if (unitData[minIndex].Y > unitData[i].Y)
+                {
+                    minIndex = i;
+                }
+            }
+
+            int first = Math.Min(maxIndex, minIndex);
+            int second = Math.Max(maxIndex, minIndex);
+            if (first == second)
+            {
+                // A flat run is represented by its two ends.
+                second = unitData.Count - 1;
+            }
+
+            jumpedData.Add(unitData[first]);
+            // Still equal only when the run holds a single point.
+            if (first != second)
+            {
+                jumpedData.Add(unitData[second]);
+            }
+        }
+
         private static void GetMaxAndMin(IList<XY2> data, out XY2 max, out XY2 min)
         {
             if(null == data || data.Count < 1){
@@ -71,7 +123,7 @@
             }
 
             // Both results start as the run's first point and only their Y is replaced, so each
-            // keeps that first point's X.
+            // keeps that first point's X, as RunStart mode wants. AddOwnPoints keeps the real X.
             max = data[0];
             min = data[0];
             foreach(var xy in data)
